The tutorial test helpers only cover single steps: closing a round's tip, winning the round, and going on from its scores. Any test that wants to play the whole tutorial has to chain those steps itself. It also has to work out on its own whether another lesson or the final summary comes after each score screen. Add a way to play one round or the whole tutorial, from the first tip to the summary, that returns the lessons in the order they were played, lets a test check each lesson while its round is on, and fails if the summary never comes.

When a round does not end, the failure should also name which lesson it was.

The helper class gives the tests four pad-driven steps. `startTutorial` gets from the menu into the lobby and starts. `closeTip` waits for a `TutorialState`, reads the current `TutorialObject` through a `game.call`, waits until the tip has been open for two seconds, presses A and waits for `GameplayState`. `winRound` holds both ships still, puts the AI ship in the pilot's line of fire, or on the pilot when it has `TouchKill`, and waits up to 300 for `EndGameState`. `continueFromScores` waits until the score screen has been open for four seconds and presses A.

The tests use these steps in sequences like closeTip, winRound, continueFromScores. Every test that wants more than one round therefore writes the same loop itself. That loop is also where the hard part sits. After A is pressed on the scores, the next screen is either another round's `TutorialState` or the `EndGameSummaryState` that closes the tutorial, and nothing in the helper decides which. A hand-written loop either hard-codes a lesson count or probes the top screen in its own ad hoc way.

There is a second, smaller gap. In a long run, the only message `winRound` gives when a round will not end is "the round did not end", which does not say which lesson stalled. That is a real problem for rounds whose mutators change how a kill lands, such as the hill or vampire modes. The lesson is already available from `Globals.get().TutorialManager.getCurrentTutorial()`, which `closeTip` reads the same way, so `winRound` can take its `Type` in a `game.call` before the wait. The message then becomes "the round of the KingOfTheHill lesson did not end", for example. The text changes, but the assertion and its 300 limit stay exactly as they are.

For the run itself I want three small pieces rather than one big method. The first decides what follows a score screen. It waits, with `until`, for the top of the stack to be either a `TutorialState` or an `EndGameSummaryState`, and asserts with a message if neither appears within 120. It then reports, read inside a `game.call` as the comment on `states` requires for the stack, whether it was a tip. Waiting for either screen, rather than for the tip with a fallback, matters because the score screen transitions out. For a short while the top may still be `EndGameState`, or something else between rounds, and `until` simply rides over that.

The second piece is one round, from tip to scores. It calls `closeTip`, then optionally a check that the test passes in, then `winRound` and `continueFromScores`, and returns the lesson. The check runs on the test thread after the tip has closed and gameplay is on top. That is the moment the existing tests check the powerups and game modes a lesson deals, using `PowerupOf` and `GameModeOf` keyed by `lesson.Type`. Taking it as an optional `Action<TutorialObject>` keeps a plain call short and still lets a test look inside each round through `game.call` or `game.until`.

The third piece plays every round until the summary and collects the lessons. I considered making it call `startTutorial` itself. However, some tests need to stop at the first tip or look at the lobby, and starting is a single call anyway. So the run begins where `closeTip` begins, at the first round's tip, and returns once the summary is on top. It does not wait for the summary to take input. A test that wants to press A there already does so with `openFor<EndGameSummaryState>(game, 4)`, and duplicating that wait would only make the helper's contract less clear.

A loop that ends only when a tip stops coming needs a bound. If the tutorial kept dealing lessons, for instance by repeating one, each round would pass its own waits and the loop would run for as long as the game lets it. I add a private constant for the most rounds a run may play and assert before each round that fewer have been played. It is set to 40. That is well above the sixteen lessons the two tables name, plus the basic ones, so it only fires when something is genuinely wrong, and the message says how many rounds were tried.

A do-while fits the shape of the run. There is always at least one round, because the tutorial starts with a tip, and the question of whether to go on is asked after each round's scores. For a tutorial of three lessons, the bound check passes at 0, 1 and 2. Three lessons are added, and the screen check returns true, true, false. The method returns a list of three in play order, with the summary on top. Today the same test would need three explicit triples of calls and its own probe of the stack.

Edge cases follow from those lines. If the first tip never appears, `closeTip` fails as it does now. If a round stalls, `winRound` fails with the lesson named. If the scores are followed by neither screen, the new wait fails with its own message instead of the next `closeTip` timing out on a missing `TutorialState`. If no check is passed, the round is played exactly as the three existing calls would play it. None of the existing methods change their signatures, defaults or waits, so every current use still compiles and behaves as before. The one exception is the failure text of `winRound`.

No new import is needed. `Action` and `List` already come from the `System` and `System.Collections.Generic` usings, and `EndGameSummaryState` is probably in `InsaneGame4.GameStates` with the other screens, since the tests name it through `openFor`. The class comment lists what the helper offers, so it should also mention the run through every lesson.

A test built on this should pin down a few things. The run reaches the summary with no lesson left over. The number and order of lessons match what the tutorial manager deals. The per-round check sees each lesson's powerup or mode from the two tables. A run that stops at the bound should read as a failure about the summary, not as a timeout in some later step.

@@ -15,8 +15,8 @@
 namespace InsaneGame4.Tests
 {
     /// <summary>
-    /// Playing the tutorial through the pad: what each lesson is about, and a pilot that wins a
-    /// round by shooting the AI ship.
+    /// Playing the tutorial through the pad: what each lesson is about, a pilot that wins a
+    /// round by shooting the AI ship, and a run through every round to the tutorial's summary.
     /// </summary>
     static class TutorialPlay
     {
@@ -35,6 +35,12 @@
             { TutorialType.KingOfTheHill, MutatorType.KingOfTheHill }, { TutorialType.VampireMode, MutatorType.VampireMode },
             { TutorialType.RocketMatch, MutatorType.RocketMatch }, { TutorialType.InvisibleTerrain, MutatorType.InvisibleTerrain },
         };
+
+        /// <summary>
+        /// The most rounds a run through the tutorial plays before it is taken to be stuck; well over
+        /// the lessons the tutorial has.
+        /// </summary>
+        const int maxRounds = 40;
 
         /// <summary>
         /// The screens, top first, read on the game thread (inside a call or an until condition).
@@ -57,6 +63,17 @@
             GameState state = top(game);
             return state is T && state.CurrentTransitionState == TransitionState.Active
                 && (double)typeof(GameState).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(state) > seconds;
+        }
+
+        /// <summary>
+        /// After a round's scores: waits for the next round's tip or the tutorial's summary to come on
+        /// top; true for a tip, false for the summary.
+        /// </summary>
+        public static bool nextRound(GameDriver game)
+        {
+            Assert.True(game.until(() => top(game) is TutorialState || top(game) is EndGameSummaryState, 120),
+                "neither a tip nor the summary followed the scores");
+            return game.call(() => top(game) is TutorialState);
         }
 
         /// <summary>
@@ -89,6 +106,7 @@
         /// </summary>
         public static void winRound(GameDriver game)
         {
+            TutorialType lesson = game.call(() => Globals.get().TutorialManager.getCurrentTutorial().Type);
             Assert.True(game.until(() =>
             {
                 if (top(game) is EndGameState)
@@ -102,7 +120,7 @@
                 ai.Position = pilot.Position + aim * (pilot.CurrentPowerup == PowerupType.TouchKill ? 0 : 70);
                 game.Pad.setRightStick(aim);
                 return false;
-            }, 300), "the round did not end");
+            }, 300), "the round of the " + lesson + " lesson did not end");
             game.call(() => game.Pad.setRightStick(Vector2.Zero));
         }
 
@@ -114,5 +132,35 @@
             Assert.True(game.until(() => openFor<EndGameState>(game, 4), 120));
             game.press(Buttons.A);
         }
+
+        /// <summary>
+        /// One round from its tip to its scores: closes the tip, hands the lesson to the given check
+        /// while the round is on, wins the round and goes on from the scores; returns the lesson.
+        /// </summary>
+        public static TutorialObject playRound(GameDriver game, Action<TutorialObject> duringRound = null)
+        {
+            TutorialObject lesson = closeTip(game);
+            if (duringRound != null)
+                duringRound(lesson);
+            winRound(game);
+            continueFromScores(game);
+            return lesson;
+        }
+
+        /// <summary>
+        /// From the first round's tip to the tutorial's summary, playing every round as playRound does;
+        /// returns the lessons in the order they came, once the summary is on top.
+        /// </summary>
+        public static List<TutorialObject> playThrough(GameDriver game, Action<TutorialObject> duringRound = null)
+        {
+            List<TutorialObject> lessons = new List<TutorialObject>();
+            do
+            {
+                Assert.True(lessons.Count < maxRounds, "the tutorial did not reach its summary within " + maxRounds + " rounds");
+                lessons.Add(playRound(game, duringRound));
+            }
+            while (nextRound(game));
+            return lessons;
+        }
     }
 }
